The support report says which device it came from, but not enough to act on. It gives the platform without the operating system version, and does not say whether the device is a phone or tablet, real or emulated, or what its screen is. The time is local only, so it cannot be matched to events recorded elsewhere, and a working connection is reported without its kind.

Please add these facts to the report, including UTC time beside the local time. Existing lines should keep their wording and order, and a failed lookup must never make the report throw.

The device part of the report ends with four lines: Manufacturer, Model, Device Name and Platform. The last prints only the platform's name, so a device running Android 8.1 and one running Android 11 both yield "Platform: Android". Whoever reads the report then has to ask which release it is, whether the screen is a phone's or a tablet's, and whether someone was on an emulator. Those are routine first questions, and Xamarin.Essentials, which already supplies the four existing values, can answer them all.

The time has a similar gap. BuildCurrentNetworkDetails passes DateTime.Now to the translated time label, and nothing after it records an offset or zone. Unless the translation itself adds one through its format string, which I still have to check, the reader must guess where the device was. Putting a UTC line directly below removes the guess without touching the localised line.

The connection message is also a plain yes or no. When GetIsConnected returns true, the text for about_connection_good is appended, then an empty line. For an app used around a warehouse, WiFi and cellular probably behave quite differently, so the kind of connection is worth a line of its own. It belongs only in the connected branch, because there is no kind to name when the device is offline.

Take a device at UTC+2 at 14:30:00 on 5 March 2024, connected over WiFi. Today the network part holds the local time in whatever form the translation gives it, then the "good" message, then a blank line. With my change, "UTC Time: 2024-03-05 12:30:00" follows the local time and "Connection Type: WiFi" follows the message, before the same blank line. If that device is a physical Android 8.1.0 phone with a 720 by 1280 screen at density 2, the report today stops at "Platform: Android". Afterwards it goes on with "OS Version: 8.1.0", "Form Factor: Phone", "Device Type: Physical" and "Screen: 720 x 1280, density 2".

I take the clock once, into a local variable, and derive both time lines from it. Reading DateTime.Now and then DateTime.UtcNow could straddle a second and make the two lines disagree by more than the offset. The translated label still receives a local DateTime exactly as before, so any format specifier inside it keeps its meaning. The UTC line uses a fixed pattern with the invariant culture, because some cultures would otherwise change the separators or even the calendar year. That is what brings in System.Globalization. The screen line uses the same culture, so a density of 1.5 does not become "1,5" on some devices.

For the labels I considered new translation keys, since the network part uses them throughout. That would need entries in the translation data for every language, and I would have to check what GetTranslation does with a key that is missing. The device lines already use fixed English labels, so I follow them. The cost is some English in the middle of a translated section, which seems acceptable for lines aimed at support staff. The header comment currently says labels come from TranslationManager, so I correct it to say that only some do.

Failure handling differs between the two additions. The connection kind is looked up inside the try that holds the connected branch, and an exception there would skip the blank line that closes it. So the lookup gets its own catch and answers "Unknown". It gives the same answer when the platform lists no connection at all, which can happen if the network drops between the two checks. When several are active, they are joined with a comma, as in "WiFi, Cellular".

The extra device lines need no catch of their own. They are written last, inside the try whose empty catch follows the Platform line, so a failing lookup costs that line and the ones after it and nothing earlier. Each line is formatted completely before it is appended, so no half-written line can remain. I put the screen last because a display query seems the likeliest to depend on the state of the running app. Its width and height follow the current rotation, so a phone held sideways reports them swapped, which is useful when a layout looks wrong.

The about page assigns the result of BuildSupportInformationContents to a text field, so it simply shows a longer report and its code stays as it is. BuildCurrentNetworkDetails is public too, and any direct caller will also see the UTC line and, when connected, the connection line. Signatures do not change, and the two new helpers are private. I would still look at the page on a small screen, since six more lines may push the text further down.

A test can call BuildCurrentNetworkDetails with a fresh StringBuilder and check that the UTC line comes straight after the local time and falls between the UTC instants taken before and after the call, both cut to whole seconds. Running it under a culture with a different calendar pins the invariant format. With a connection present, exactly one "Connection Type:" line should follow the good message, with a blank line after it; offline there should be none. The device lines depend on static platform calls, so they are best checked on a device or emulator, where the type should read "Virtual".

@@ -1,10 +1,12 @@
 /*
  * Builds the plain-text support report: fixed notice and contact lines, the cached app version, a
- * network section, and device details from Xamarin.Essentials, with labels taken from
- * TranslationManager. Platform and network lookups are wrapped in catches, so failures leave
- * placeholder or partial text instead of throwing.
+ * network section with local and UTC time and the kind of connection, and device details from
+ * Xamarin.Essentials. Some labels are taken from TranslationManager, the others are fixed English.
+ * Platform and network lookups are wrapped in catches, so failures leave placeholder or partial
+ * text instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Xamarin.Forms;
 using SyvaZa.WarehouseInsight.Portable;
@@ -52,6 +54,7 @@
 				sb.AppendLine(string.Format("Model: {0}", Xamarin.Essentials.DeviceInfo.Model));
 				sb.AppendLine(string.Format("Device Name: {0}", Xamarin.Essentials.DeviceInfo.Name));
 				sb.AppendLine(string.Format("Platform: {0}", Xamarin.Essentials.DeviceInfo.Platform.ToString()));
+				BuildDeviceEnvironmentDetails(sb);
 			}
 			catch { }
 
@@ -78,17 +81,23 @@
 		public void BuildCurrentNetworkDetails(StringBuilder info)
 		{
 			var translationManager = TranslationManager.Instance;
+			// Read once, so that the local and the UTC line describe the same moment.
+			var now = DateTime.Now;
+
 			// The translated time label is used as a composite format string, with the current
 			// local time as argument {0}. This line is outside any try, so a malformed format
 			// throws FormatException to the caller.
-			info.AppendFormat(translationManager.GetTranslation("about_time_label"), DateTime.Now);
+			info.AppendFormat(translationManager.GetTranslation("about_time_label"), now);
 			info.AppendLine();
+			info.AppendLine(string.Format("UTC Time: {0}",
+				now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
 
 			try
 			{
 				if (ConnectionHelpers.GetIsConnected())
 				{
 					info.AppendLine(translationManager.GetTranslation("about_connection_good"));
+					info.AppendLine(string.Format("Connection Type: {0}", DescribeConnectionTypes()));
 					info.AppendLine();
 				}
 				else
@@ -129,5 +138,40 @@
 			info.AppendLine();
 		}
 
+		/// <summary>
+		/// Appends the operating system version, form factor, device type and screen. Lookups are
+		/// not caught here, so the caller decides what a failure means for the rest of the report.
+		/// </summary>
+		private void BuildDeviceEnvironmentDetails(StringBuilder info)
+		{
+			info.AppendLine(string.Format("OS Version: {0}", Xamarin.Essentials.DeviceInfo.VersionString));
+			info.AppendLine(string.Format("Form Factor: {0}", Xamarin.Essentials.DeviceInfo.Idiom.ToString()));
+			info.AppendLine(string.Format("Device Type: {0}", Xamarin.Essentials.DeviceInfo.DeviceType.ToString()));
+
+			// Width and height are in pixels and follow the current rotation.
+			var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+			info.AppendLine(string.Format(CultureInfo.InvariantCulture, "Screen: {0} x {1}, density {2}",
+				display.Width, display.Height, display.Density));
+		}
+
+		/// <summary>
+		/// Names the active kinds of connection, separated by commas. Gives "Unknown" when the
+		/// platform lists none or the lookup throws.
+		/// </summary>
+		private string DescribeConnectionTypes()
+		{
+			try
+			{
+				var connectionTypes = string.Join(", ", Xamarin.Essentials.Connectivity.ConnectionProfiles);
+				if (!string.IsNullOrEmpty(connectionTypes))
+				{
+					return connectionTypes;
+				}
+			}
+			catch { }
+
+			return "Unknown";
+		}
+
 	}
 }
